Pasting multi-line text into a single-line field gives poor results today. The crop-paste watcher only trims whitespace at the ends of the clipboard text. Text such as "int\r\nvalue", copied across a line break from a code listing, is passed on unchanged. A single-line edit probably keeps only part of it, and a combo box gets the raw line-break characters in its text. For single-line text boxes and combo boxes, the lines should be joined with single spaces, with blank lines dropped. Multi-line text boxes must keep their line breaks. The joining should be on by default, and it should be possible to switch it off for a single field.

Today WndProc intercepts WM_PASTE, reads the clipboard as text and compares it with its Trim(). Only when they differ does it take over. It then either calls tb.Paste with the trimmed string or splices the string into cb.Text around the current selection. Interior line breaks pass through in both cases. If the clipboard holds "abc\r\ndef", then clipboard equals clipboard.Trim(), so the message goes to base.WndProc and the edit control does its own paste. A single-line Win32 edit probably keeps only the part before the break. If the clipboard holds " abc\r\ndef ", the trimmed "abc\r\ndef" reaches tb.Paste or cb.Text with the "\r\n" still inside it.

Every field this watcher is attached to in the program is either a combo box or a text box for a title, a name, a path, a link or an image's alt text. These are places where a line break is never wanted. The watcher already exists to clean pasted text for exactly these fields, so this belongs in the same class rather than in each form.

I want a single decision point. WndProc will compute a cropped string first: the trimmed text, then joined when the option is on and the control is single-line. It takes over the paste only when cropped differs from the raw clipboard. The two existing paste branches then stay untouched and simply receive the cropped string. The alternative is a second, separate check for line breaks in front of the existing one. That would duplicate the TextBox/ComboBox branching and risk the two paths disagreeing.

Whether a control is single-line is decided by a small IsSingleLine helper. A ComboBox is always single-line. A TextBox is single-line when Multiline is false. For anything else the helper returns false. That case never reaches a paste branch anyway, because WndProc falls through to base.WndProc for controls that are neither type, just as it does now. Note that for combo boxes the control field comes from Control.FromChildHandle on the edit handle, which probably resolves to the ComboBox itself, since the ComboBox branch already relies on that.

The joining itself is a static JoinLineBreaks. It returns the text unchanged when there is no '\r' or '\n'. Otherwise it splits on "\r\n", "\r" and "\n", in that order, so a CRLF does not yield an empty piece in between. It trims each piece, skips empty pieces and joins the rest with one space. Trimming each piece matters for indented copies. "abc\r\n    def" should become "abc def", not "abc     def". I build the result with plain string concatenation so that no new import is needed; clipboard texts for these fields are short.

The option is a public JoinLines property that defaults to true. It uses a backing field rather than an auto-property initializer, to stay in the plain style of the file. With the default on, every existing caller gets the new joining on its single-line fields without any change at the call site, which is the point of the task. A form that really wants the old behaviour can set it to false after constructing the watcher.

Examples under the new lines, for a single-line TextBox or a ComboBox. " abc\r\n  def \n" is trimmed to "abc\r\n  def" and joined to "abc def", so "abc def" is pasted. "abc\r\ndef" now differs from cropped "abc def" and is pasted as "abc def" instead of falling through to the native paste. "abc" is unchanged: cropped equals clipboard, and base.WndProc handles it as before. " abc\n" still gives "abc". For a multi-line TextBox, "abc\r\ndef" still goes to the native paste and " abc\r\ndef " is still pasted as "abc\r\ndef". A clipboard of only whitespace and breaks, such as " \r\n ", trims to "" and is pasted as "", the same as today.

Tests should pin down these cases for both control kinds. They should also cover that JoinLines set to false restores the trim-only behaviour, that a lone "\r" and mixed endings split correctly, and that blank lines in the middle collapse to one space. The header comment of the class and the example comment in WndProc both describe a trim-only behaviour and need to mention the joining.

@@ -1,8 +1,10 @@
 /*
  * Watches paste messages on a TextBox, or on the inner edit of a ComboBox. When the clipboard text
- * has leading or trailing whitespace, it pastes the trimmed text instead. The constructor attaches
+ * has leading or trailing whitespace, it pastes the trimmed text instead. For a single-line control
+ * (a ComboBox, or a TextBox without Multiline) it also joins the lines of the clipboard text with
+ * single spaces while JoinLines is true, which is the default. The constructor attaches
  * this NativeWindow to the right handle with AssignHandle, using GetComboBoxInfo to reach a combo
- * box's edit. WndProc handles only that trimmed case itself and returns without calling the base;
+ * box's edit. WndProc handles only those cropped cases itself and returns without calling the base;
  * every other message goes to base.WndProc.
  */
 using System;
@@ -51,6 +53,17 @@
         /// </summary>
         private Control control;
 
+        private bool joinLines = true;
+
+        /// <summary>
+        /// When true (the default), line breaks in pasted text are replaced by single spaces for
+        /// single-line controls. Blank lines are dropped. Multi-line text boxes keep their breaks.
+        /// </summary>
+        public bool JoinLines {
+            get { return joinLines; }
+            set { joinLines = value; }
+        }
+
         public MyCropPasteWnd(Control control) {
             if (control is ComboBox) {
                 //We need to get handle of inner edit to process clear paste
@@ -71,15 +84,46 @@
             }
         }
 
+        private bool IsSingleLine() {
+            if (control is TextBox) {
+                return !((TextBox)control).Multiline;
+            }
+            return control is ComboBox;
+        }
+
+        private static string JoinLineBreaks(string text) {
+            if (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0) {
+                return text;
+            }
+            string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            string joined = "";
+            foreach (string line in lines) {
+                string part = line.Trim();
+                if (part.Length == 0) {
+                    continue;
+                }
+                if (joined.Length > 0) {
+                    joined += " ";
+                }
+                joined += part;
+            }
+            return joined;
+        }
+
         protected override void WndProc(ref Message m) {
             if (m.Msg == WM_PASTE) {
                 IDataObject iData = Clipboard.GetDataObject();
                 if (iData.GetDataPresent(DataFormats.Text)) {
                     string clipboard = iData.GetData(DataFormats.Text).ToString();
-                    // Example: " abc\n" is pasted as "abc". Text with no surrounding whitespace
-                    // takes the normal paste path below.
-                    if (clipboard != clipboard.Trim()) {   ////crop args only
-                        clipboard = clipboard.Trim();
+                    string cropped = clipboard.Trim();
+                    if (JoinLines && IsSingleLine()) {
+                        cropped = JoinLineBreaks(cropped);
+                    }
+                    // Example: " abc\n" is pasted as "abc"; on a single-line control with
+                    // JoinLines, "abc\r\n  def" is pasted as "abc def". Text that needs neither
+                    // change takes the normal paste path below.
+                    if (clipboard != cropped) {   ////crop args only
+                        clipboard = cropped;
                         if (control is TextBox) {
                             TextBox tb = control as TextBox;
                             tb.Paste(clipboard);
